The Yes/No entries for the thread full depth setting take their display names from the resources once, when the shared list is first filled. If the user switches the resource language afterwards, these entries keep the old language until the program restarts, and the code comment admits as much. The display names should follow the resource language in force whenever they are read, including through the string representation. The list must still hold the same shared entries in the same order, so that entries callers already hold stay valid after a language switch.

The list of full depth types is built lazily: when the static field is null, it is filled with one entry for No and one for Yes. Each entry receives its text as a finished string, because Resources.ThreadFullDepth_No and Resources.ThreadFullDepth_Yes are evaluated as constructor arguments. The constructor stores that string in DisplayName, and nothing reads the resource again. The comment above the fill says so openly: later changes to the resource culture do not refresh the display names.

The cause is therefore not the cached list as such but what gets cached with it. Two things with different lifetimes are stored together. The enum value of an entry is fixed for good, while its text depends on the culture at the moment someone looks at it. Only the first belongs in a list that is filled once.

I want to separate the two by giving each entry the means to read its text instead of the text itself. The constructor takes a Func of string, keeps it in a readonly field, and DisplayName calls it on every access. The two Add calls pass small lambdas that read the same two resource properties as before. Func comes from System, and since the constructor is private, its changed signature cannot disturb anyone outside the class.

The obvious alternative is to throw the list away and rebuild it when the culture differs from the one it was built with. I decide against that because the list is shared by all callers, and a rebuild would replace the entries themselves. A selection that holds the old Yes entry would no longer be the same object as the Yes entry in the new list, and a combo box comparing by reference would probably lose its selection. It would also leave already held entries stuck in the old language, which is the very complaint. Keeping the entries and letting only the text move avoids both effects.

Take a concrete case. Suppose the resources give "Yes" in English and "Ja" in German for ThreadFullDepth_Yes. The list is first requested under English, and then the resource culture changes to German. Under the present lines the entry's DisplayName is still "Yes", because that string was copied into it at fill time. Under the new lines the getter evaluates Resources.ThreadFullDepth_Yes again and returns "Ja". Switching back to English gives "Yes" again, on the same entry object throughout.

If the culture never changes, nothing differs for a reader. With English from start to finish, DisplayName of the No entry is the value of Resources.ThreadFullDepth_No in both versions, and No still comes before Yes. The property keeps its name, its type and its public getter. The private setter disappears, but only this class could use it, and the constructor assignment was its purpose.

There are a few consequences worth knowing. Two reads of DisplayName on one entry can now return different strings if the culture changes in between, so code that uses the text as a key across a language switch has to use FullDepthType instead. The resource lookup also moves from the filling of the list to each read; for two short labels I consider that cost negligible. If no explicit resource culture is set, the lookup probably falls back to the UI culture of the reading thread, which would make the text depend on that thread rather than on whichever thread filled the list first. That seems right for a display name.

One limit stays. The entries raise no change notification, so a control that has already drawn the old text does not repaint by itself; it shows the new language once it reads the property again. Adding notification would need some signal that the culture has changed, and nothing in these lines offers one, so I leave it out. The comments do need attention: the remark at the fill becomes false and has to describe the new behaviour, and the summaries of the cached list, the display name and the string representation should say which part is fixed and which follows the culture.

A test should request the list under one culture, keep the Yes entry, switch the resource culture and check that DisplayName of that kept entry matches Resources.ThreadFullDepth_Yes under the new culture, and the same for No. It should also request the list again and assert that it is the same list with the same two entries, No first. The string representation is documented as the display name, so one assertion that it equals DisplayName after the switch covers that path. The test has to restore the previous culture at the end, since the setting is probably shared with other tests.

@@ -16,18 +16,26 @@
     {
         /// <summary>
         /// Cached list shared by all callers. Items cannot be created from outside the class.
+        /// The items are kept when the resource culture changes, only their display names follow it.
         /// </summary>
         private static List<ThreadFullDepthTypeInfo> _typeList;
+
+        /// <summary>
+        /// Reads the display name from the resources. Called on each access, because the result
+        /// depends on the resource culture.
+        /// </summary>
+        private readonly Func<string> _readDisplayName;
 
         /// <summary>
         /// Initializes a new instance of type ThreadFullDepthTypeInfo
         /// </summary>
         /// <param name="type">Type</param>
-        /// <param name="displayName">Display Name</param>
-        private ThreadFullDepthTypeInfo(EnumThreadFullDepthType type, string displayName)
+        /// <param name="readDisplayName">Function that reads the display name in the current
+        /// resource culture</param>
+        private ThreadFullDepthTypeInfo(EnumThreadFullDepthType type, Func<string> readDisplayName)
         {
             this.FullDepthType = type;
-            this.DisplayName = displayName;
+            this._readDisplayName = readDisplayName;
         }
 
         /// <summary>
@@ -37,9 +45,19 @@
         public EnumThreadFullDepthType FullDepthType { get; private set; }
 
         /// <summary>
-        /// Gets the display name
+        /// Gets the display name in the current resource culture
         /// </summary>
-        public string DisplayName { get; private set; }
+        /// <remarks>
+        /// The text can differ between two calls if the resource culture changes in between.
+        /// Use <see cref="FullDepthType"/> to identify an item.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                return this._readDisplayName();
+            }
+        }
 
         /// <summary>
         /// Creates a list of all full depth types
@@ -50,11 +68,15 @@
         {
             if (ThreadFullDepthTypeInfo._typeList == null)
             {
-                // Filled once. Later changes to the resource culture do not refresh the display
-                // names.
+                // Filled once. The items get a function instead of the text, so that the display
+                // names follow later changes to the resource culture.
                 ThreadFullDepthTypeInfo._typeList = new List<ThreadFullDepthTypeInfo>();
-                ThreadFullDepthTypeInfo._typeList.Add(new ThreadFullDepthTypeInfo(EnumThreadFullDepthType.No, Resources.ThreadFullDepth_No));
-                ThreadFullDepthTypeInfo._typeList.Add(new ThreadFullDepthTypeInfo(EnumThreadFullDepthType.Yes, Resources.ThreadFullDepth_Yes));
+                ThreadFullDepthTypeInfo._typeList.Add(new ThreadFullDepthTypeInfo(
+                    EnumThreadFullDepthType.No,
+                    () => Resources.ThreadFullDepth_No));
+                ThreadFullDepthTypeInfo._typeList.Add(new ThreadFullDepthTypeInfo(
+                    EnumThreadFullDepthType.Yes,
+                    () => Resources.ThreadFullDepth_Yes));
             }
 
             return ThreadFullDepthTypeInfo._typeList;
@@ -73,7 +95,8 @@
 
 
         /// <summary>
-        /// String representation of the thread full depth type (display name)
+        /// String representation of the thread full depth type (display name in the current
+        /// resource culture)
         /// </summary>
         public override string ToString()
         {
